When one of the unit record's setters is given a value it will not take, the caller is never told. A string that is too long is dropped and the old one kept. An ID above the maximum is quietly lowered. In both cases the property still announces a change, exactly as for a successful assignment.

Code using the record should be able to learn that a value was not stored as given: which property, what was asked for, what is held now and the limit. This should precede the usual change announcement and stay silent while notifications are off. Existing storing, clamping and change announcements must not change.

The setters all share one shape. An incoming value that differs from the stored one goes through an IsValid check, and only a value that passes is written into the private struct. Nothing happens when the check fails: there is no else branch, so control drops out of the block and reaches the `_SendNotification` test, which leads to the property's change event.

So PropertyChanged carries no information about the outcome. It fires when a new value is stored, when an equal value is assigned and when a value is refused. The comment in the model setter says this openly, with a 33-character string as its example. A listener that wants to explain a refusal has to remember what it assigned, read the property back and compare, and do that at every place that assigns.

Take a record whose model is "AB", and assign a string of 33 characters. Under the present lines the struct keeps "AB" and PropertyChanged fires with the model's name. On a bound screen the text would probably snap back to "AB" with no reason given. Under the new lines the struct still keeps "AB" and PropertyChanged still fires, but just before it ValueNotStored fires, carrying the property name, the 33-character string as RequestedValue, "AB" as StoredValue and the model's maximum parameter size as Limit.

The ID is different, because it is never left at its old value for being too large. Its comment says that values above 4294967040 are clamped, so assigning 4294967295 stores 4294967040. That is arguably harder to notice than a refusal, since the property really does change, only not to what was asked. With the new lines that assignment reports 4294967295 as requested, and 4294967040 as both the stored value and the limit.

That difference shapes the name and the meaning of the event. Something like "rejected" would be wrong for an ID that was lowered and then stored. What the two cases have in common is that the value was not stored as given, so the event says that and hands over both values. A listener can tell them apart by looking at what is held now, and needs no separate reason code.

Throwing from the setters would be the blunt alternative, and I rule it out. Callers can assign an oversized value today and carry on, and an exception would break them. Suppressing PropertyChanged on a refusal is tempting too, but a bound control may well depend on that event to refresh itself back to the stored text. Both would change what existing code gets, whereas a second event changes nothing for code that does not subscribe.

I also consider implementing one of the framework's error-reporting interfaces. Those describe a lasting error state on an object, and this record never holds a bad value: a refused string is gone as soon as the setter returns. Some binding layers also pick such interfaces up by themselves, which would alter screens that never asked for it. A plain event for a momentary occurrence fits better.

For the five string properties the report belongs in an else branch on the existing check, because failing that check is exactly the condition. For the ID, the branch on IsValidID is the wrong place, since the clamped value passes it. There I compare the stored ID with the original `value` after the write. That covers clamping, and it would also cover a failed check if one ever became possible.

Repeated assignments need a thought. If the stored ID is already 4294967040 and 4294967295 is assigned again, the outer comparison sees two different numbers, the clamp applies again and the event is raised again. That is right, because the caller again asked for something it did not get. Assigning 4294967040 itself to that record skips the block and reports nothing, as does any value that is stored unchanged. The enclosing record's assignment of 1 to this ID is an ordinary in-range value and stays quiet.

The new event obeys `_SendNotification`, using the same kind of condition as OnPropertyChanged. The enclosing record forwards its own notification switch to this object, so whoever turns notifications off there expects silence from here. An event that ignored the switch would be a surprise. The cost is that refusals during a silent spell go unreported, and the comment on the event says that it is silent then.

On order, I raise the report before PropertyChanged. By then the struct is settled, so a handler that reads the property sees the same thing as StoredValue. If a handler responds by assigning a shortened string, the inner assignment completes first and the outer PropertyChanged then announces a property that already holds the shortened text. Nothing has to be undone.

The limit travels with the event so that a listener can write a useful message without its own copy of the numbers. For the three unit strings I pass their existing MaxParameterSize properties; the serial number setter's comment gives its limit as 32 characters. For RmrLabel and RmrType I pass 255 as a literal, and for the ID 4294967040. Those literals have to stay in step with the checks by hand, which is a small price. A null string probably fails the checks as well, and there the limit explains nothing, so the argument's comment points out that RequestedValue can be null.

The argument type is nested in the record's class, so its short name cannot collide with anything else in the namespace. Its values are typed as object because the properties are a mix of string and uint. All four are read-only, so that one subscriber cannot alter what the next one sees. I also reword the comments in the model, serial number and ID setters: with two events around, "the event" on its own has become ambiguous.

A test should pin down the two worked examples, including the order of the two events. It should also check that a string of exactly 32 characters in the serial number and an ID of exactly 4294967040 are stored without a report, that a clamped ID is reported each time it is assigned, and that neither event fires after `SetSendNotification(false)`. For the label and type, 256 characters should give a report whose limit is 255, which also guards the literal against drifting from the check.

@@ -55,7 +55,8 @@
         {
             // An equal or rejected value leaves the stored one untouched, yet the notification
             // below still fires. For example, assigning a 33-character string keeps the old model
-            // but still raises PropertyChanged.
+            // but still raises PropertyChanged, right after ValueNotStored has reported the
+            // refusal. An equal value is not reported.
             if (value != _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_MODEL)
             {
                 string value2 = value;
@@ -63,6 +64,12 @@
                 {
                     _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_MODEL = value2;
                 }
+                else
+                {
+                    this.OnValueNotStored("TIMP017Bluetooth_ExpUNIT_UNIT_MODEL", value,
+                        _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_MODEL,
+                        TIMP017Bluetooth_ExpUNIT_UNIT_MODEL_MaxParameterSize);
+                }
             }
             if (_SendNotification)
             {
@@ -80,8 +87,8 @@
     
         set
         {
-            // Same pattern as the model setter: the 32-character limit applies, and the event
-            // fires whether or not the value was stored.
+            // Same pattern as the model setter: the 32-character limit applies, and
+            // PropertyChanged fires whether or not the value was stored.
             if (value != _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_SN)
             {
                 string value2 = value;
@@ -89,6 +96,12 @@
                 {
                     _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_SN = value2;
                 }
+                else
+                {
+                    this.OnValueNotStored("TIMP017Bluetooth_ExpUNIT_UNIT_SN", value,
+                        _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_SN,
+                        TIMP017Bluetooth_ExpUNIT_UNIT_SN_MaxParameterSize);
+                }
             }
             if (_SendNotification)
             {
@@ -114,6 +127,12 @@
                 {
                     _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_PCB_NUMBER = value2;
                 }
+                else
+                {
+                    this.OnValueNotStored("TIMP017Bluetooth_ExpUNIT_UNIT_PCB_NUMBER", value,
+                        _TIMP017Bluetooth_ExpUNIT.TIMP017Bluetooth_ExpUNIT_UNIT_PCB_NUMBER,
+                        TIMP017Bluetooth_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
+                }
             }
             if (_SendNotification)
             {
@@ -132,7 +151,8 @@
         set
         {
             // Values above 4294967040 are clamped rather than rejected, so setting 4294967295
-            // stores 4294967040. The clamped value then always passes IsValidID.
+            // stores 4294967040. The clamped value then always passes IsValidID, so
+            // ValueNotStored is raised by comparing the stored ID with the one asked for.
             if (value != _TIMP017Bluetooth_ExpUNIT.ID)
             {
                 uint value2 = value;
@@ -150,6 +170,10 @@
                 {
                     _TIMP017Bluetooth_ExpUNIT.ID = value2;
                 }
+                if (_TIMP017Bluetooth_ExpUNIT.ID != value)
+                {
+                    this.OnValueNotStored("ID", value, _TIMP017Bluetooth_ExpUNIT.ID, 4294967040);
+                }
             }
             if (_SendNotification)
             {
@@ -175,6 +199,10 @@
                 {
                     _TIMP017Bluetooth_ExpUNIT.RmrLabel = value2;
                 }
+                else
+                {
+                    this.OnValueNotStored("RmrLabel", value, _TIMP017Bluetooth_ExpUNIT.RmrLabel, 255);
+                }
             }
             if (_SendNotification)
             {
@@ -199,6 +227,10 @@
                 if (IsValidRmrType(value2))
                 {
                     _TIMP017Bluetooth_ExpUNIT.RmrType = value2;
+                }
+                else
+                {
+                    this.OnValueNotStored("RmrType", value, _TIMP017Bluetooth_ExpUNIT.RmrType, 255);
                 }
             }
             if (_SendNotification)
@@ -665,4 +697,89 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Raised when an assigned value is not stored as given: a string that fails its check is
+    /// refused, and an ID above its maximum is lowered. It comes before the PropertyChanged of the
+    /// same assignment and is silent while notifications are off.
+    /// </summary>
+    public event System.EventHandler<ValueNotStoredEventArgs> ValueNotStored;
+
+    /// <summary>
+    /// The setters call this without checking _SendNotification themselves, so the check here is
+    /// the one that keeps the event quiet.
+    /// </summary>
+    protected virtual void OnValueNotStored(string name, object requestedValue, object storedValue, uint limit)
+    {
+        if (ValueNotStored != null && _SendNotification)
+        {
+            ValueNotStored(this, new ValueNotStoredEventArgs(name, requestedValue, storedValue, limit));
+        }
+    }
+
+    /// <summary>
+    /// Describes one assignment whose value was refused or lowered.
+    /// </summary>
+    public class ValueNotStoredEventArgs : System.EventArgs
+    {
+        private readonly string _PropertyName;
+
+        private readonly object _RequestedValue;
+
+        private readonly object _StoredValue;
+
+        private readonly uint _Limit;
+
+        public ValueNotStoredEventArgs(string propertyName, object requestedValue, object storedValue, uint limit)
+        {
+            _PropertyName = propertyName;
+            _RequestedValue = requestedValue;
+            _StoredValue = storedValue;
+            _Limit = limit;
+        }
+
+        /// <summary>
+        /// The same name that PropertyChanged reports for the property.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return _PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// The value as the caller assigned it; null if null was assigned to a string property.
+        /// </summary>
+        public object RequestedValue
+        {
+            get
+            {
+                return _RequestedValue;
+            }
+        }
+
+        /// <summary>
+        /// The value the property holds after the assignment.
+        /// </summary>
+        public object StoredValue
+        {
+            get
+            {
+                return _StoredValue;
+            }
+        }
+
+        /// <summary>
+        /// The longest accepted length for a string property, the largest accepted value for ID.
+        /// </summary>
+        public uint Limit
+        {
+            get
+            {
+                return _Limit;
+            }
+        }
+    }
 }
